When a landscape is punched out, a triangle counts as inside the polygon if its centroid is, so triangles crossing the border stick out past the polygon. Some cuts need a part that never reaches beyond the border, even if that leaves a small gap. This should be an opt-in choice.

Right now `ExtractPart` decides each triangle by one test. It averages the three world-space vertices into `vCentroid` and compares `polygon.Contains(vCentroid)` with `bKeepInside`. That split is tidy, because every triangle lands in exactly one of the two parts. But a triangle that straddles the polygon edge is taken whole by whichever side holds its centroid. Its far corners then poke past the border. For a piece that has to stay within the polygon, for example one placed right next to other geometry, that overhang is the weakness.

I am adding a public bool on the class, `mbWholeTrianglesOnly`, defaulting to false. When it is set, a triangle is kept only if all three of its vertices are on the wanted side, inside for `bKeepInside` and outside otherwise. I use a field rather than another parameter on `PunchOutAndInitialize`. That method already takes nine arguments, and the one existing call passes them positionally. A field leaves that call untouched. The field must be set on the instance whose `ExtractPart` runs, which is `source`. At the one call site, `source` and the instance are the same object.

One consequence belongs in the comment. In strict mode, border-straddling triangles belong to neither the inside part nor the outside part, so cutting both parts leaves a gap along the edge. The default path still computes the centroid exactly as before, so the existing caller, which never sets the field, gets the same mesh. The comment on `ExtractPart` mentions only the centroid, so I am updating it. A vertex exactly on the polygon edge falls to whatever `Contains` returns there, which is probably implementation-defined, and I leave that as it is.

Take a triangle with vertices (0,0,0), (2,0,0) and (0,0,2), and a square polygon covering x and z from 0 to 1.5. The centroid is about (0.67, 0, 0.67), which is inside, so today the triangle is kept when `bKeepInside` is true. With the flag set, vertex (2,0,0) is outside, so the triangle is dropped. With `bKeepInside` false it is dropped only if `Contains` counts vertex (0,0,0), which sits on the polygon's corner, as inside, because vertex (0,0,2) is outside like (2,0,0). A test should pin down both modes on such a straddling triangle and check that the default output is unchanged.

@@ -11,6 +11,10 @@
     private int[] maTriangles;
     private float mfMinX = float.PositiveInfinity, mfMaxX = float.NegativeInfinity;
     private float mfMinZ = float.PositiveInfinity, mfMaxZ = float.NegativeInfinity;
+
+    // false: a triangle belongs to the side holding its centroid. true: all three vertices must lie on the kept side,
+    // so triangles crossing the polygon border are dropped from both the inside and the outside part.
+    public bool mbWholeTrianglesOnly = false;
 
     public CustomMeshInterlinked(MeshFilter landscape)
     {
@@ -68,7 +72,7 @@
         caller.OnPunchOutDone(target);
     }
 
-    // The triangles whose centroid is inside (or outside) the polygon, with their vertices in the target's local space
+    // The triangles inside (or outside) the polygon, judged as set by mbWholeTrianglesOnly, with their vertices in the target's local space
     private CustomMesh ExtractPart(XZPolygon polygon, bool bKeepInside, Transform target)
     {
         CustomMesh customMesh = new CustomMesh();
@@ -78,8 +82,19 @@
 
         for (int t = 0; t + 2 < maTriangles.Length; t += 3)
         {
-            Vector3 vCentroid = (maWorldVertices[maTriangles[t]] + maWorldVertices[maTriangles[t + 1]] + maWorldVertices[maTriangles[t + 2]]) / 3f;
-            if (polygon.Contains(vCentroid) != bKeepInside)
+            bool bKeep;
+            if (mbWholeTrianglesOnly)
+            {
+                bKeep = true;
+                for (int k = 0; k < 3 && bKeep; k++)
+                    bKeep = polygon.Contains(maWorldVertices[maTriangles[t + k]]) == bKeepInside;
+            }
+            else
+            {
+                Vector3 vCentroid = (maWorldVertices[maTriangles[t]] + maWorldVertices[maTriangles[t + 1]] + maWorldVertices[maTriangles[t + 2]]) / 3f;
+                bKeep = polygon.Contains(vCentroid) == bKeepInside;
+            }
+            if (!bKeep)
                 continue;
 
             for (int k = 0; k < 3; k++)
